Several app tests stop before the frame in which a mistake would appear. The test for input sent to a view scope with no window checks that nobody heard it, but runs no frame, and input is only delivered by a frame, so that check cannot fail. Nothing covers a frame with no input queued, input queued while a frame is already running, or F4 and Alt arriving separately instead of together. Please make the tests cover these edge cases, keeping every existing check, so that late, repeated or wrongly accepted input fails a test.

The weakest spot is the refused mouse input. The test subscribes to button down in view scope 1, expects automation.MouseDown to throw an ArgumentException for that scope, and then asserts that _heard is empty. The comment at the top of the class says queued input is delivered during the next frame, and this test runs no frame at all. The final assertion is therefore true whatever the automation does.

Take an automation that puts the button event in its queue and only then discovers that the scope has no window. It throws, the message contains "view scope 1", _heard is empty, and the present test passes. One frame later the subscriber would record "down", but the test has already finished. With a frame run after the exception, that same automation leaves "down" in _heard and the second Assert.Empty fails, which is what the test is meant to establish.

The refused call also uses Vector2.Zero today, which hides a second kind of leak. If a refused press still moved the mouse, a move to zero would probably look the same as no move. I use (5, 6) for the refused press and remember the position reported before it. After the frame the position must equal the remembered one. I compare against a value read at the start because I don't want this test to decide what the initial position is.

An empty list is only convincing if the same setup can also produce a non-empty one. So after the refusal I send a press at (3, 4) to the default scope, which should have a window, run another frame and expect exactly "default down". That shows that delivery works in this app, that an earlier refusal doesn't block later input, and that a press for the default scope doesn't reach the subscriber of scope 1. The position then has to be (3, 4).

The second gap is the idle frame. The submission test ends once two command buffers are counted and each is marked submitted. I clear _heard and run a third frame with nothing queued. It must record nothing, the frame number must be 3 and the submitted count must be 3. A queue that is read but never emptied would replay its content in that frame, and an app that skips submission when no new input follows earlier input would stay at 2.

I read SubmittedCommandBuffers from the device again for that last count and don't reuse the submitted variable. Whether the property returns a live list or a copy is something this test has no reason to depend on. Reading it afresh is right in both cases.

The same idle frame is useful in two other tests. In the ordering test the first frame gives "input", "-3", "5". After a second frame the list must be "input", "-3", "5", "-3", "5", so the updatables keep their order on a later frame and the text isn't delivered twice. In the gamepad test the watcher first has "press A" and "1 gamepad"; after another frame I expect one more "1 gamepad" and no second press. That also pins down that a connected gamepad is still counted when its connection event is no longer fresh.

In both of those I keep the existing first-frame assertion and put the second frame after it. Merging everything into one final assertion would be shorter, but then a failure wouldn't say whether the first or the second frame went wrong. It also leaves every present check exactly as strict as it is.

Input queued while a frame is running is a separate edge case, and a real one, since a game or a test script may send input from an update. The ordering test already establishes that test input is dispatched before the updatables, so anything queued from an update has missed its own frame. The new case queues "late" during frame 1 and writes "1 queued" at that moment. After the first frame only "1 queued" may be in the list, and after the second it must be followed by "2 text late". Losing the input and delivering it early both fail.

To queue from inside an update I need the built app's services, yet the updatable has to be registered before Build. A dedicated class with constructor injection would solve that, much as a watcher type does, but it would take one class per scenario. A single _duringUpdate field, initially an action that does nothing, is lighter: the test registers an Updatable that calls the field and assigns the real action once the services are available. I expect xUnit to construct the class anew for each test, so one test's action doesn't leak into another.

The quit test has the opposite problem: it only contains the combination that works. It holds Alt, presses F4, and expects Run to stop with frame number 1. An app that quits on F4 alone gives 1 as well, and so does one that quits on Alt alone. The present assertion can't separate those from the correct behaviour.

The new case spreads the keys over three frames. F4 is queued before Run and arrives alone in frame 1. The update in frame 1 queues Alt, which arrives alone in frame 2, and the update in frame 2 queues F4, which arrives in frame 3 while Alt is still held. The expected frame number is 3. Quitting on a bare F4 would give 1, and quitting on Alt alone would give 2, so the number itself points at the fault. I keep the existing test for both keys within one frame.

This relies on Alt still counting as held in the frame after it went down. The existing test presses Alt and F4 as two separate queued events, so the modifier is probably tracked as state and not carried by a single call, and that state should last until the key is released. If it didn't, Run would never return and the test would hang. For that reason the update asserts that the frame number is at most 3, so such a fault should surface as a failure with a message in frame 4.

I considered using RunFrame for the separate keys and calling Run only for the final pair. That avoids the callback, but it weakens the case: what matters is that Run itself carries on after a lone key, and stepping by hand never asks it to. Finally, the class comment should say that input is delivered once, that input queued during a frame waits for the following one, and that refused input is never delivered, because those are now things the tests hold the app to. Only test code is affected, so nothing the app offers to a game behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Tests the app built by TestApp. Input queued through TestInput or InputAutomation is delivered
- * during the next frame, updatables run in order, each frame submits a command buffer on the stub
+ * once, during the next frame, also when it is queued while a frame is running, and refused input
+ * is never delivered. Updatables run in order, each frame submits a command buffer on the stub
  * device, and registrations made before Build survive the defaults. Handlers record into _heard,
  * prefixed with the frame number where timing matters.
  */
@@ -15,6 +16,12 @@
 public class AppTests
 {
     private readonly List<string> _heard = [];
+
+    /// <summary>
+    /// Run by an updatable that a test registers before Build, and assigned after it, once the
+    /// services it needs can be resolved.
+    /// </summary>
+    private Action _duringUpdate = () => { };
 
     /// <summary>
     /// Lets a test place a callback at a chosen update order.
@@ -80,6 +87,14 @@
         // One command buffer per frame run, each of them submitted.
         Assert.Equal(2, submitted.Count);
         Assert.All(submitted, commandBuffer => Assert.True(commandBuffer.IsSubmitted));
+
+        // A frame with nothing queued repeats none of the earlier input and is submitted all the
+        // same.
+        _heard.Clear();
+        app.RunFrame();
+        Assert.Empty(_heard);
+        Assert.Equal(3UL, clock.FrameNumber);
+        Assert.Equal(3, app.Services.GetRequiredService<StubGpuDevice>().SubmittedCommandBuffers.Count);
     }
 
     [Fact]
@@ -97,6 +112,36 @@
         app.RunFrame();
 
         Assert.Equal(["input", "-3", "5"], _heard);
+
+        // Without new input the updatables still run, in the same order.
+        app.RunFrame();
+        Assert.Equal(["input", "-3", "5", "-3", "5"], _heard);
+    }
+
+    [Fact]
+    public void InputQueuedDuringAFrameWaitsForTheNextOne()
+    {
+        var builder = TestApp.CreateBuilder();
+        builder.AddSingleton(new Updatable(0, () => _duringUpdate()));
+        using var app = builder.Build();
+        var clock = app.Services.GetRequiredService<FrameClock>();
+        var input = app.Services.GetRequiredService<TestInput>();
+        app.Services.GetRequiredService<TextInputService>().TextInput += e => _heard.Add($"{clock.FrameNumber} text {e.Text}");
+        _duringUpdate = () =>
+        {
+            if (clock.FrameNumber == 1)
+            {
+                input.TextInput("late");
+                _heard.Add("1 queued");
+            }
+        };
+
+        // The input of frame 1 was dispatched before the update that queues more.
+        app.RunFrame();
+        Assert.Equal(["1 queued"], _heard);
+
+        app.RunFrame();
+        Assert.Equal(["1 queued", "2 text late"], _heard);
     }
 
     [Fact]
@@ -114,6 +159,9 @@
         // The button press handler fires before the watcher's own update in the same frame, and by
         // that update the connected gamepad is counted.
         Assert.Equal(["press A", "1 gamepad"], app.Services.GetRequiredService<GamepadWatcher>().Seen);
+        // With nothing queued the press is not repeated, while the gamepad stays connected.
+        app.RunFrame();
+        Assert.Equal(["press A", "1 gamepad", "1 gamepad"], app.Services.GetRequiredService<GamepadWatcher>().Seen);
         Assert.Same(app.Services.GetRequiredService<KeyboardService>(), app.Services.GetRequiredService<IKeyboardService>());
     }
 
@@ -122,14 +170,29 @@
     {
         using var app = TestApp.CreateBuilder().Build();
         var automation = app.Services.GetRequiredService<InputAutomation>();
-        app.Services.GetRequiredService<MouseService>().SubscribeButtonDown(new ViewScope(1), 0, e => _heard.Add("down"));
+        var mouse = app.Services.GetRequiredService<MouseService>();
+        ViewScope defaultScope = default;
+        mouse.SubscribeButtonDown(defaultScope, 0, e => _heard.Add("default down"));
+        mouse.SubscribeButtonDown(new ViewScope(1), 0, e => _heard.Add("down"));
+        var positionBefore = mouse.GetPosition(default);
 
         // View scope 1 has a subscriber but no window, so the automation rejects the input and the
         // subscriber never hears it.
-        var error = Assert.Throws<ArgumentException>(() => automation.MouseDown(MouseButton.Left, Vector2.Zero, new ViewScope(1)));
+        var error = Assert.Throws<ArgumentException>(() => automation.MouseDown(MouseButton.Left, new Vector2(5, 6), new ViewScope(1)));
 
         Assert.Contains("view scope 1", error.Message);
         Assert.Empty(_heard);
+
+        // Only a frame delivers input, so the refusal has to hold after one has run.
+        app.RunFrame();
+        Assert.Empty(_heard);
+        Assert.Equal(positionBefore, mouse.GetPosition(default));
+
+        // The refusal does not get in the way of later input to a scope that has a window.
+        automation.MouseDown(MouseButton.Left, new Vector2(3, 4), defaultScope);
+        app.RunFrame();
+        Assert.Equal(["default down"], _heard);
+        Assert.Equal(new Vector2(3, 4), mouse.GetPosition(default));
     }
 
     [Fact]
@@ -144,6 +207,36 @@
         app.Run();
 
         Assert.Equal(1UL, app.Services.GetRequiredService<FrameClock>().FrameNumber);
+    }
+
+    [Fact]
+    public void NeitherF4NorAltAloneEndsTheRun()
+    {
+        var builder = TestApp.CreateBuilder();
+        builder.AddSingleton(new Updatable(0, () => _duringUpdate()));
+        using var app = builder.Build();
+        var clock = app.Services.GetRequiredService<FrameClock>();
+        var input = app.Services.GetRequiredService<TestInput>();
+        // F4 arrives alone in frame 1, Alt alone in frame 2, and F4 again in frame 3 with Alt
+        // still held.
+        input.KeyPress(Scancode.SDL_SCANCODE_F4);
+        _duringUpdate = () =>
+        {
+            // Fails the test where a run that never ends would hang it.
+            Assert.True(clock.FrameNumber <= 3, "F4 with Alt held did not end the run.");
+            if (clock.FrameNumber == 1)
+            {
+                input.KeyDown(Scancode.SDL_SCANCODE_LALT);
+            }
+            else if (clock.FrameNumber == 2)
+            {
+                input.KeyPress(Scancode.SDL_SCANCODE_F4);
+            }
+        };
+
+        app.Run();
+
+        Assert.Equal(3UL, clock.FrameNumber);
     }
 
     [Fact]
